The scene bootstrap promises that the team section's default image and the ticket background are blank textures, but nothing ever fills them. A freshly constructed Texture2D has no defined pixel contents, so these placeholders can draw as a grey tint or leftover data instead of nothing. That leaks onto screen wherever a team has no crest of its own and behind every ticket. Both placeholders should really be blank: every pixel transparent, uploaded before the first frame draws them. Their 4x4 size, RGBA32 format and lack of mipmaps stay as they are today.

Today both placeholders come from the same bare constructor call: a Texture2D of 4 by 4 pixels, TextureFormat.RGBA32, no mipmaps. The header comment and the comment over the team image both call the result a blank texture. The call allocates the texture and nothing more. No pixels are written and nothing is uploaded. Unity does not promise that a new texture starts out transparent or any other colour. On most platforms it probably shows a uniform grey, and in general its contents are simply undefined. So "blank" describes what the code wants, not what it gets.

This matters because of where the two textures end up. mp.equipos.data.defaultImage is what the team section probably falls back to when a team has no image of its own. mp.entradas.ticketBackground is drawn behind tickets. A grey 4x4 texture stretched over those rectangles puts a visible tinted box on screen where the layout expects nothing. The bootstrap sets no other texture contents, so the fault belongs here and not in the GUI components that draw the textures.

The fix is to give every pixel an explicit value and then call Apply, so the data actually reaches the texture. Transparent fits the word "blank" best. It hides the placeholder completely instead of painting a white or black block. A Color32 array created with new starts all zero, which is red, green, blue and alpha all 0, so it is already fully transparent. A fill loop would only repeat that default, so I leave it out and state the fact in a comment. SetPixels32 matches the RGBA32 format byte for byte and avoids the float conversion that SetPixels would need. Apply uploads the data. With no mipmap chain there is nothing extra for it to regenerate.

The same construction happens twice, with the same size and format. Writing the create, fill and upload steps out at both sites would mean two copies that can drift apart. Instead I add one small static helper in the same static class, TexturaEnBlanco, which takes width and height. It returns the texture already filled and applied, and both assignments call it with 4 and 4. The dimensions stay at the call sites because each section owns its own placeholder, and the values are the ones the code already uses. The helper still builds the texture with TextureFormat.RGBA32 and false for mipmaps, so callers that read the format or the mip count see nothing new.

I also considered filling the textures later, in a Start method of the components that own them. That would spread a bootstrap concern into the section scripts. It would also leave a window in which another component's Start could draw the texture before it is filled. Filling it at the moment it is created, inside CrearEscena, settles the matter before the first frame runs anything.

For one example, take the ticket background. Under the present lines, GetPixel(0, 0) on it returns whatever the allocation held, often an opaque grey. Under the new lines it returns (0, 0, 0, 0), and so does every one of the 16 pixels. The team default image behaves the same way. Width and height stay 4, the format stays RGBA32 and mipmapCount stays 1 in both cases.

Edge cases are few. Sizes are positive constants, so the array length of width times height never hits zero or a negative value. Apply might be a concern for readable textures, but nothing here marks them non-readable afterwards. Nothing else rests on the old undefined contents. The asset lists, the references between components and the object names all stay as they are.

The header comment needs a short addition saying the textures are cleared to transparent and uploaded. The comment over the team image should say every pixel is transparent, so the comments again describe the code. A test should load the assembly the usual way, find the Entradas and Equipos objects, and check that both textures are 4x4 in RGBA32 with every pixel equal to (0, 0, 0, 0).

@@ -3,7 +3,7 @@
  * component, and a MainInterface object holds every interface component. Each section gets its own
  * object, pairing its GUI component with its data component. The asset lists are filled with one
  * entry per enum name. The team section's default image and the ticket background are blank
- * textures created here.
+ * textures created here: every pixel is set to transparent and uploaded before first use.
  */
 using UnityEngine;
 using System;
@@ -55,8 +55,8 @@
 		seccion = new GameObject("Equipos");
 		mp.equipos = seccion.AddComponent<GUIEquipos>();
 		mp.equipos.data = seccion.AddComponent<Equipos>();
-		// A blank 4x4 RGBA texture without mipmaps.
-		mp.equipos.data.defaultImage = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+		// A blank 4x4 RGBA texture without mipmaps, every pixel transparent.
+		mp.equipos.data.defaultImage = TexturaEnBlanco(4, 4);
 
 		seccion = new GameObject("UltimasNoticias");
 		mp.ultimasNoticias = seccion.AddComponent<GUIUltimasNoticias>();
@@ -65,6 +65,19 @@
 		seccion = new GameObject("Entradas");
 		mp.entradas = seccion.AddComponent<GUIEntradas>();
 		mp.entradas.data = seccion.AddComponent<Entradas>();
-		mp.entradas.ticketBackground = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+		mp.entradas.ticketBackground = TexturaEnBlanco(4, 4);
+	}
+
+	// A new Texture2D has undefined pixel contents (often a grey tint), not a blank image. This one
+	// is RGBA32 without mipmaps, and every pixel is set to transparent and uploaded with Apply, so
+	// the placeholder really draws as nothing from the first frame on.
+	static Texture2D TexturaEnBlanco(int ancho, int alto)
+	{
+		Texture2D textura = new Texture2D(ancho, alto, TextureFormat.RGBA32, false);
+		// A new Color32 array is all zero: red, green, blue and alpha 0, fully transparent.
+		Color32[] pixeles = new Color32[ancho * alto];
+		textura.SetPixels32(pixeles);
+		textura.Apply();
+		return textura;
 	}
 }
